The parameterless Project constructor repeats the field-by-field setup that the full constructor already does, and writes its bare -1 marker three times. A project's starting state should be set up in one place with the marker's meaning stated once, while new empty projects keep the same values.

The parameterless constructor assigns projectDescription, projectID, projectName, span and bridgeType one at a time and then gives ComponentList a new list. The other constructor takes exactly those six things as arguments, so the class has two lists of assignments to keep in step. If someone adds a field and extends only one of them, the other kind of project silently starts with the type's default. The -1 is also typed three times, and only a comment in the body says that it means unset.

I let the parameterless constructor hand its starting values to the full one, and give the marker a name, Unset, beside the private fields. Turning the properties into auto-properties would cut more text, but it would rename the backing fields. The class is probably serialized by field somewhere, so I leave the fields alone. A private constant is not instance state and adds nothing to what an object stores.

The main risk is argument order. The signature runs ID, name, description, component list, span, bridge type, so the call has to be Unset, null, null, a new list, Unset, Unset. Swapping span and bridge type would go unnoticed here because both get the same marker, but the ID has to come first. The full constructor stores the list it receives as is, so creating the list inside the call still gives each project its own.

With new Project(), the present lines give projectID, span and bridgeType -1, a null name and description, and an empty ComponentList; the new lines give the same through the other constructor. With new Project(7, "A", "B", null, 30, 2), ComponentList is null both before and after, because the empty list is supplied only by the parameterless path. A test should pin down the values of an empty project and check that two empty projects do not share a list.

@@ -56,6 +56,9 @@
 									private string projectDescription;
 									private int span;
 									private int bridgeType;
+									// Marks an int value that has not been set yet. The project ID,
+									// span and bridge type of an empty project all start with it.
+									private const int Unset = -1;
 									//使用参数构造项目
 									public Project(int pjcID, string pjcName, string pjcDescription, System.Collections.Generic.List<BridgeComponent> componentList, int bridgeSpan, int bdgType) {
 													// ComponentList becomes the very list passed in, not
@@ -70,17 +73,11 @@
 													this.ComponentList = componentList;
 									}
 									//默认构造函数
-									public Project() {
-													// −1 and null mark unset values. Unlike the other
-													// constructor, this one always starts with a new
-													// empty component list.
-													this.projectDescription = null;
-													this.projectID = -1;
-													this.projectName = null;
-													this.span = -1;
-													this.bridgeType = -1;
-													//初始化构件列表
-													this.ComponentList = new List<BridgeComponent>();
+									public Project()
+													: this(Unset, null, null, new List<BridgeComponent>(), Unset, Unset) {
+													// Unset and null mark unset values. Unlike a direct
+													// call to the other constructor, this one always
+													// starts with a new empty component list.
 									}
 
 					}
